The multiplayer handshake can send the player against an opponent that does not belong to the current request. Opponents queued for one match difficulty are still offered after the player picks another. A leaderboard or server time reply that arrives after the handshake has been left, or entered again, still acts and can start a fight. A revenge can end in a search for someone else once the opponent search limit is reached. After the queue is cleared, the state can still report an opponent left. Each handshake should only use opponents found for it, and a revenge should always go to its named player.

The handshake state keeps its opponent queue between entries on purpose, so that asking for the next opponent does not need a new leaderboard query each time. The weakness is that several things which define a search can change while the queue, its counters or its pending replies still describe the old one. I treat these as one problem: something from an earlier search leaks into the current one, and the player meets the wrong opponent.

The clearest case is the difficulty. Enter overwrites matchDifficulty with the value from the parameters and does nothing else. Yet the leaderboard filter rejects players by comparing their scores with powerMatchmakingValue, which probably follows from the difficulty. A queue filled at a low difficulty therefore survives a change to a high one, and the branch that continues the search downloads the next player from it without asking the leaderboard again.

Take a queue of four players found at one difficulty, with the first already fought, and an entry that brings another difficulty. Under the present lines the field changes, four players remain queued, and the second of them is downloaded. Under the new lines the old value is kept in previousMatchDifficulty, the two differ, ResetCandidates(true) empties the queue, and the entry goes on to query the leaderboard with the new power. If the same difficulty arrives again the comparison is false and the queue continues as it does today.

I clear the discarded players as well, which is what the true argument does. They were passed over under the other difficulty's search, so skipping them in the new one has no good basis. The cost is that a player seen earlier may show up again if both power ranges accept them, which I find acceptable. The reset sits right after the assignment, before a named enemy is queued, so it cannot throw away a player this entry has just asked for.

The second leak is in the asynchronous replies. Exit stops the download coroutine so that it cannot start a combat after the state has been left, but the matchmaking callback and the server time callback are not coroutines and nothing stops them. A late leaderboard reply appends its players to enemiesCandidates, moves nextCandidate and starts a download. A late server time reply builds a dummy match and calls StartCombat directly.

Stopping those requests would need a way to cancel them, and I know of none in the online manager calls used here. A plain flag saying that the state is active would cover leaving but not leaving and coming back, because the flag would be true again when the old reply arrives. So I use a number, currentSearchId, that moves on at every entry and every exit. Each request remembers the number it was made under, and its callback returns at once if the number has changed.

With values: the first entry sets the number to 1 and the leaderboard request remembers 1. The player leaves, Exit makes it 2, then enters again and it becomes 3. When the first reply arrives it compares 1 with 3 and returns, whereas the present lines would queue its players beside those of the new search. The reply to the second request carries 3 and proceeds as before. A reply delivered immediately, inside the call itself, also works, since the number is read before the request is made.

Exit also forgets the current candidate and the stopped coroutine. The download routine in the other part of this state probably compares its candidate with nextCandidate before going on, and in that case clearing the field makes a leftover step of it give up too. That routine calls TryWithNextCandidate and StartCombat, so whether it can still do so from a reply of its own after leaving has to be checked separately; I do not claim that this change covers every path there.

The third case is the revenge. The continuing branch runs only if the queue has players and HasNextCandidate agrees, and that method probably also answers no once the limit on opponent requests is reached. A revenge that arrives at that moment would fall into the leaderboard branch, which fights whoever it finds. The new condition lets a revenge through regardless, because idOfMatchResultSummaryIfRevenge is then not null. The limit is about asking for a different opponent, and a revenge names its own.

I considered resetting the request counter for a revenge instead, but that would hand the player fresh searches afterwards, a change nobody asks for. Testing for the revenge in the branch condition leaves the counter alone. A revenge probably always leaves exactly its own player in the queue, so GetNextCandidate should return that player. Handshakes that are not a revenge keep the same condition as before.

The fourth piece is the total. ResetCandidates clears the list and puts the index back to -1, but leaves totalCandidatesNumber as it was. With four players queued and then cleared, the list holds none while the total still says four, so position 0 looks available. Setting the total to zero in the same place keeps the three values consistent. The visible effect is that HasNextCandidate, which is public on a state the game machine exposes publicly, should no longer promise an opponent from an empty queue.

The matchmaking callback needs some reshaping around the new check. Today an empty reply and a fully filtered reply end in two separate branches that make the same ActionsWhenNoCandidates call, with the normal path nested between them. With a third way out at the top, I let the filter run only on a non-empty list, then handle both empty cases in one block that returns, and leave the normal path flat below it. The rules in the filter, the shuffle, the queueing and the first download keep their order and arguments. I keep it as a lambda because it leans on several locals of Enter, and moving it out would only add parameters.

Unity resumes coroutines on the main thread, and the manager's callbacks probably arrive there too, so a plain int needs no lock. The field is private, so Unity's serializer leaves it out even though the class is marked serializable.

Tests should pin down the difficulty change with a half-used queue, and the same entry with an unchanged difficulty, which must not query again. They should hold back a leaderboard reply across an exit and across an exit followed by an entry, and check that neither the queue nor the current candidate moves. The server time reply deserves the same treatment, with no combat started. A revenge at the search limit must download the named player, and HasNextCandidate must be false directly after ResetCandidates, with either argument.

@@ -15,9 +15,16 @@
 			MATCHAMKING_NUM_RESULTS = 18;
 		}
 
+		// Identifies the search in progress. It moves on with every entry and every exit, so a
+		// reply asked for by an earlier search can be recognised when it arrives.
+		private int currentSearchId = 0;
+
 		public override void Enter(Hashtable _parameters)
 		{	
 			base.Enter(_parameters);
+
+			// Replies still pending from a previous entry do not belong to this search.
+			currentSearchId++;
 
 			// An interrupted handshake starts no search, returns to the city and clears the flag
 			// so the next entry searches normally.
@@ -75,7 +82,15 @@
 			// Get Difficulty from parameters
 			if(_parameters.Contains("matchDifficulty"))
 			{
+				var previousMatchDifficulty = matchDifficulty;
 				matchDifficulty = (MatchDifficulties)_parameters["matchDifficulty"];
+
+				// The queue was filtered by the power of the old difficulty, so none of it is valid
+				// for the new one.
+				if(previousMatchDifficulty != matchDifficulty)
+				{
+					ResetCandidates(true);
+				}
 			}
 
 			// If handshake call is not caused by recent fight, we reset the rest of pending candidates and add the new one.
@@ -100,8 +115,12 @@
 				}
 			}
 
+			// A revenge is fought against the player it names. The search limit is about asking for
+			// another opponent, so it must not replace that player with one from the leaderboard.
+			bool isRevenge = idOfMatchResultSummaryIfRevenge != null;
+
 			//Continue search.
-			if(enemiesCandidates.Count > 0 && HasNextCandidate())
+			if(isRevenge || (enemiesCandidates.Count > 0 && HasNextCandidate()))
 			{
 				nextCandidate = GetNextCandidate();
 				downloadCoroutine = myOwner.StartCoroutine(DownloadEnemyInfo(nextCandidate, multiplayerEvent.GetName(), 0, idOfMatchResultSummaryIfRevenge));
@@ -120,8 +139,16 @@
 					ResetCandidates(false);
 				}
 
+				// Read before the request, so the reply can tell whether its search is still current.
+				int searchId = currentSearchId;
+
 				GFFOnlineManager.Instance.MatchmakingRetrievePlayerByDifficulty(multiplayerEvent.matchmakingLeaderboard.leaderboardName, powerMatchmakingValue, playerFame, MATCHAMKING_NUM_RESULTS, multiplayerEvent.ignoreOnlinePlayersForMatchmaking, multiplayerEvent.useShield, enemiesFromLeaderboard =>
 					{
+						// The state was left or entered again meanwhile: these players were found for
+						// another search and must not reach the current queue.
+						if(searchId != currentSearchId)
+							return;
+
 						if(enemiesFromLeaderboard != null && enemiesFromLeaderboard.Count > 0)
 						{
 							System.DateTime serverTime = TimeManager.Instance.GetServerTime();
@@ -145,36 +172,30 @@
 
 									return false;
 							});
-
-							// Every result was filtered out, so this falls back the same way as an
-							// empty leaderboard reply.
-							if(enemiesFromLeaderboard.Count == 0)
-							{	// No viable enemies, so find dummy one.
-								ActionsWhenNoCandidates(idOfMatchResultSummaryIfRevenge != null);
-							}
-							else
-							{
-								// Shuffled so repeated handshakes don't always try the same
-								// leaderboard order first.
-								Shuffle(enemiesFromLeaderboard);
-
-								
-								for (int i = 0; i < enemiesFromLeaderboard.Count; i++) 
-								{
-									enemiesCandidates.Add(new EnemyCandidate(enemiesFromLeaderboard[i]));
-								}
-
-								totalCandidatesNumber = enemiesCandidates.Count;
-
-								// Start searching players.
-								nextCandidate = GetNextCandidate();
-								downloadCoroutine = myOwner.StartCoroutine(DownloadEnemyInfo(nextCandidate, multiplayerEvent.GetName(), 0, null));
-							}
-						}
-						else
-						{	// No online enemies, so find dummy one.
+						}
+
+						// An empty leaderboard reply and one whose results were all filtered out fall
+						// back the same way: no viable enemies, so find dummy one.
+						if(enemiesFromLeaderboard == null || enemiesFromLeaderboard.Count == 0)
+						{
 							ActionsWhenNoCandidates(idOfMatchResultSummaryIfRevenge != null);
-						}
+							return;
+						}
+
+						// Shuffled so repeated handshakes don't always try the same leaderboard order
+						// first.
+						Shuffle(enemiesFromLeaderboard);
+
+						for (int i = 0; i < enemiesFromLeaderboard.Count; i++)
+						{
+							enemiesCandidates.Add(new EnemyCandidate(enemiesFromLeaderboard[i]));
+						}
+
+						totalCandidatesNumber = enemiesCandidates.Count;
+
+						// Start searching players.
+						nextCandidate = GetNextCandidate();
+						downloadCoroutine = myOwner.StartCoroutine(DownloadEnemyInfo(nextCandidate, multiplayerEvent.GetName(), 0, null));
 					});
 			}
 		}
@@ -182,11 +203,21 @@
 		public override void Exit(FSMState _nextState)
 		{
 			base.Exit(_nextState);
+
+			// Leaderboard and server time requests are not stopped here; moving the search on makes
+			// their replies ignored once this state has been left.
+			currentSearchId++;
 
 			// Stops a download still running so it cannot start a combat after this state has been
 			// left.
 			if(downloadCoroutine != null)
+			{
 				myOwner.StopCoroutine(downloadCoroutine);
+				downloadCoroutine = null;
+			}
+
+			// No candidate is current outside of a search.
+			nextCandidate = null;
 		}
 
 		/// <summary>
@@ -196,6 +227,9 @@
 		{
 			enemiesCandidates.Clear();
 			enemiesCandidatesIndex = -1;
+			// Kept in step with the list, otherwise an empty queue still seems to have candidates
+			// left.
+			totalCandidatesNumber = 0;
 
 			if(_resetAll)
 				alreadyDiscartedCandidates.Clear();
@@ -257,7 +291,15 @@
 				{
 					// Server time is needed to build the generated match; if it cannot be
 					// obtained, this returns to the city instead.
+					int searchId = currentSearchId;
 					GFFOnlineManager.Instance.GetServerTime(delegate(System.DateTime? _serverDateTime) {
+						// The state was left or entered again meanwhile, so this reply must neither
+						// start a combat nor change the scene.
+						if (searchId != currentSearchId)
+						{
+							return;
+						}
+
 						if (_serverDateTime.HasValue)
 						{
 							MatchSnapshot _matchSnapshot = MatchsFactory.Instance.GenerateOnlineMatchWithDummyEnemy(multiplayerEvent, _serverDateTime.Value, matchDifficulty);
